When a disassembly is linked to an order that has no end date yet, the returned stock entries are always stamped with the current time. Let callers supply a return date for that case, so late-registered returns carry the right date. Orders with an end date must behave as now.

CriarQuantidadesRetornar reads a date from the linked order, through ObterDataFimEtapaConcluida for the production order and ObterDataFim for the disassembly order. It treats DateTime.MinValue as having no date. In that case ObjectId.GenerateNewId() runs without an argument, so the entry's id carries the moment of processing. Someone who registers today a disassembly done last week, on an order still without an end date, has no way to say so on the item.

I want the item to accept an optional return date in the same fluent way it accepts the returned stock, since items are already built by chaining from ItemDesmontagem.Criar(). A parameter on CriarQuantidadesRetornar looks shorter, but the class implements IItemEstoqueFisicoOrdemProducao, which probably declares that method, and its callers would have to carry the date. The supplied date should be a fallback and not an override: the order's own end date stays the authority whenever it exists. A small private helper makes that choice for both order blocks, so they cannot drift apart. An unset DateTime field already equals DateTime.MinValue, so the existing marker covers the absence of a supplied date and no nullable is needed.

Take an order whose end date is DateTime.MinValue and a supplied date of 2024-03-05 10:15:30.750. Today the ids are stamped with the current time; with the fallback, data becomes 2024-03-05 10:15:30 marked as UTC, and the ids carry that second. If the order ended on 2024-03-01 08:00:00, the ids carry that date both before and after, whatever the caller supplies.

The supplied date passes through the same truncation and UTC marking as the order's date, with no conversion, so a caller passing local time gets the same clock fields. The comment describing the id's timestamp has to mention the new middle step. Tests should pin down the fallback for each kind of order, the precedence of the order's end date, and the current time when neither date exists. The date lives in a private field, so it is probably not persisted; it still has to be checked that entries are created on the same instance that received it.

@@ -30,6 +30,7 @@
         private OrdemDesmontagem ordemDesmontagem;
         private ObjectId _produtoReferencia;
         private EstoqueMovimentacao _estoque;
+        private DateTime _dataRetorno;
 
         private ItemDesmontagem() { }
 
@@ -58,27 +59,40 @@
         }
 
         /// <summary>
+        /// Optional date for the returned entries, used only when the linked order has no end date.
+        /// DateTime.MinValue means that no date was given.
+        /// </summary>
+        public virtual ItemDesmontagem ComDataRetorno(DateTime dataRetorno) {
+            this._dataRetorno = dataRetorno;
+            return this;
+        }
+
+        private DateTime ObterDataEntrada(DateTime dataFimOrdem) {
+            return dataFimOrdem.Equals(DateTime.MinValue) ? this._dataRetorno : dataFimOrdem;
+        }
+
+        /// <summary>
         /// Estoque must be set beforehand, because its Quantidades are read here. If both orders
         /// are linked, the disassembly block runs second and its list replaces the production
         /// order's list. If neither order is linked, qtds is left unchanged.
         /// </summary>
         public virtual void CriarQuantidadesRetornar() {
             if (HelperObject.IsNotNull(this.ordemProducao)) {
-                var data = this.ordemProducao.ObterDataFimEtapaConcluida();
+                var data = this.ObterDataEntrada(this.ordemProducao.ObterDataFimEtapaConcluida());
                 // Keeps the same clock fields down to whole seconds and marks them as UTC without
                 // converting them, so 10:15:30.750 becomes 10:15:30 UTC. DateTime.MinValue is kept
                 // as a marker for having no date.
                 data = data.Equals(DateTime.MinValue) ? data : new DateTime(data.Year, data.Month, data.Day, data.Hour, data.Minute, data.Second, DateTimeKind.Utc);
 
                 // Each entry gets a new ObjectId whose timestamp is the order's end date when one
-                // exists, and the current time otherwise. The flag is true only when the order's
-                // Situacao is Desmontado.
+                // exists, otherwise the date given to ComDataRetorno, and the current time when there
+                // is neither. The flag is true only when the order's Situacao is Desmontado.
                 this.qtds = this.Estoque.Quantidades.Select(x => new EstoqueQuantidadeOrdemProducaoEntrada(x, this.ordemProducao.Id, this.ordemProducao.EmpresaReferencia, this.ordemProducao.Situacao is Desmontado, data.Equals(DateTime.MinValue) ? ObjectId.GenerateNewId() : ObjectId.GenerateNewId(data))).ToListEmptyWhenNull();
 
             }
 
             if (HelperObject.IsNotNull(this.ordemDesmontagem)) {
-                var data = this.ordemDesmontagem.ObterDataFim();
+                var data = this.ObterDataEntrada(this.ordemDesmontagem.ObterDataFim());
                 data = data.Equals(DateTime.MinValue) ? data : new DateTime(data.Year, data.Month, data.Day, data.Hour, data.Minute, data.Second, DateTimeKind.Utc);
 
                 this.qtds = this.Estoque.Quantidades.Select(x => new EstoqueQuantidadeOrdemProducaoEntrada(x, this.ordemDesmontagem.Id, this.ordemDesmontagem.EmpresaReferencia, this.ordemDesmontagem.Situacao is Desmontado, data.Equals(DateTime.MinValue) ? ObjectId.GenerateNewId() : ObjectId.GenerateNewId(data))).ToListEmptyWhenNull();
